The static role lookup list answers the same question, where a given role sits, in several separate places: the ID membership check and the handling of added, deleted and updated roles. Each has its own hand-written search, and each notification handler also does its own unlocking and relocking around the change. A correction to one copy can easily miss the others. Please state each matching rule and the locking steps once, so the handlers show only how they differ. Matching, item positions, ignored cases and the final locked state must stay exactly as they are today.

The notification side of this list consists of three small operations that have grown long. Add, Remove and Update each build a read-only role from the incoming StaticRole, walk the list from index 0 to find a match, and then change the list between Locked = false and Locked = true. The walk is written out in full every time: an index that starts at -1, a for loop, a cast with as, a comparison, an assignment and a break.

The real difference between the handlers is hidden inside that boilerplate. Add and Remove compare Name, while Update compares ID. That is a significant distinction, because it means a deletion is matched on a different property than an update, yet today, outside the summary comments, it shows up only as one word in the middle of a nine-line loop. Someone reading the body of Remove next to that of Update, without the summary comments, has to compare two nearly identical blocks to notice it.

The ID search exists a second time in Contains(int ID), which uses a foreach with val.ID.Equals(ID) and returns true on the first hit. It asks the same question as the Update loop, only discarding the position. So there are four searches for two rules, and three pairs of lock assignments for what are really two primitive changes, an insert and a removal.

I want one method per matching rule and one per primitive change. IndexOfName and IndexOfID return the first matching position or -1, which is the convention the handlers already use. InsertRole and RemoveRoleAt unlock the list, perform the single operation and lock it again. The handlers then read as their own rule: find by this property, then insert, remove or replace.

I consider folding the two searches into a single one that takes the comparison as a delegate, or a flag saying which property to use. Neither pays its way. A delegate adds a type and a method for each comparison to save one short loop, and a flag makes the call sites harder to read than two plain names. Two loops with distinct names keep the Name and ID rules visible, which is the point of the work.

I also consider one general method that optionally removes and optionally inserts, so that Update stays inside a single unlocked stretch. That would need a flag or a null role to mean that nothing is inserted, and its callers would have to know the combinations. Update can simply remove at the index and then insert at the same index through the two primitives.

That choice has one small consequence: during an update, Locked goes to true after the removal and back to false just before the insertion, where today it stays false throughout. Nothing in Update runs between the two calls, and each list operation still happens while the list is unlocked. The end state is the same, with Locked true. Any reaction the base class has to a removal probably fires inside RemoveAt itself, so it still sees an unlocked list.

Take a list whose names are Admin, Clerk and Viewer in that order. An added role named Clerk gives index 1 in the present loop, so the new item goes in at 1, ahead of the existing Clerk. IndexOfName also gives 1 and InsertRole receives 1. An added role named Guest finds nothing, the index stays -1, and the conditional turns it into List.Count, which is 3. The new lines keep that same conditional, so Guest still lands at the end.

For an update, suppose the IDs are 4, 7 and 9 and the incoming role has ID 7. The present loop stops at 1, removes that item and inserts the replacement at 1, leaving three items. With IndexOfID the position is again 1 and the same two operations follow. If the incoming ID is 12, both versions get -1 and leave the list alone. Contains(7) is true and Contains(12) is false before and after, since comparing against -1 is equivalent to having seen a match.

The edge cases follow from keeping the loops as they are. An empty list never enters the loop, so both searches return -1, an added role goes in at 0, and a deletion or update does nothing. With duplicate names the first one wins, because the method returns at the first equal item just as the break does now. Name comparison stays the plain == operator, so case still matters and two null names still match each other.

The two search methods take a value rather than a role, so that Contains can use the ID one directly with its int argument. This relies on the ID of a read-only role being an int, which is probably so given the existing signature and comparison in Contains. The handlers keep building the read-only role before searching, since Add and Update need it as the item to store, and I see no reason for Remove to read its name from a different object.

In the notification method itself, the cast channelEvent.Value as StaticRole appears in all three branches. Reading it once into a local leaves the branches with nothing but the event name and the handler. An as cast yields null instead of throwing, so doing it before the name is examined is harmless for an event name that no branch recognises, and such an event is still ignored. I do not move the conversion to a read-only role up there, because that would run for ignored events as well.

One comment has to move with the code. Fetch sets Locked to false and notes that only the Add, Remove and Update handlers lock the list again. Once the locking lives in InsertRole and RemoveRoleAt, that statement should name them, or the next reader will look for the assignment in the wrong place. I leave the unlocked state after loading alone, and I do not add a finally around the list operations either: if one throws today the list stays unlocked, and changing that would be a separate decision.

Nothing public changes. The program registers this type in its lookup factory under the StaticRole key, and neither the type nor its public signatures are touched. A test should pin the position of an added role with a duplicate name and with a new one, a deletion that removes only the first of two equal names, an update that keeps its position and count, and an update or deletion without a match that changes nothing. It is also worth checking that Contains agrees with the items for a present and an absent ID.

@@ -43,8 +43,7 @@
 		/// <param name="ID">The ID of the object to locate in the collection.</param>
 		public bool Contains(int ID)
 		{
-			foreach (ROStaticRole val in List) if (val.ID.Equals(ID)) return true;
-			return false;
+			return IndexOfID(ID) != -1;
 		}
 
 		#endregion // Properties
@@ -74,9 +73,11 @@
             ChannelEvent channelEvent = evt as ChannelEvent;
             String eventName = channelEvent.Name;
 
-            if ( eventName.Equals( "Added" ) ) Add( channelEvent.Value as StaticRole );
-            else if ( eventName.Equals( "Deleted" ) ) Remove( channelEvent.Value as StaticRole );
-            else if ( eventName.Equals( "Updated" ) ) Update( channelEvent.Value as StaticRole );
+            StaticRole staticRole = channelEvent.Value as StaticRole;
+
+            if ( eventName.Equals( "Added" ) ) Add( staticRole );
+            else if ( eventName.Equals( "Deleted" ) ) Remove( staticRole );
+            else if ( eventName.Equals( "Updated" ) ) Update( staticRole );
         }
 
         /// <summary>
@@ -88,22 +89,8 @@
         {
             ROStaticRole newRORole = ROStaticRole.NewStaticRole( staticRole );
             
-            Int32 index = -1;
-            for ( int i = 0; i < List.Count; i++ )
-            {
-                ROStaticRole item = List[ i ] as ROStaticRole;
-                if ( newRORole.Name == item.Name )
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // The list is otherwise kept locked against changes, so it is unlocked only around the
-            // insert and then locked again.
-            Locked = false;
-            List.Insert( index == -1 ? List.Count : index, newRORole );
-            Locked = true;
+            Int32 index = IndexOfName( newRORole.Name );
+            InsertRole( index == -1 ? List.Count : index, newRORole );
         }
 
         /// <summary>
@@ -113,25 +100,10 @@
         private void Remove( StaticRole staticRole )
         {
             ROStaticRole newRORole = ROStaticRole.NewStaticRole( staticRole );
-            Int32 index = -1;
-
-            for ( int i = 0; i < List.Count; i++ )
-            {
-                ROStaticRole roRole = List[ i ] as ROStaticRole;
-                if ( newRORole.Name == roRole.Name )
-                {
-                    index = i;
-                    break;
-                }
-            }
+            Int32 index = IndexOfName( newRORole.Name );
 
             // An index of -1 means no match was found.
-            if ( index != -1 )
-            {
-                Locked = false;
-                List.RemoveAt( index );
-                Locked = true;
-            }
+            if ( index != -1 ) RemoveRoleAt( index );
         }
 
         /// <summary>
@@ -141,27 +113,69 @@
         private void Update( StaticRole staticRole )
         {
             ROStaticRole newRORole = ROStaticRole.NewStaticRole( staticRole );
-            Int32 index = -1;
-
+            Int32 index = IndexOfID( newRORole.ID );
+
+            if ( index != -1 )
+            {
+                // Removal and insertion happen at the same index, so the count is unchanged
+                // afterwards.
+                RemoveRoleAt( index );
+                InsertRole( index, newRORole );
+            }
+        }
+
+        #endregion
+
+        #region List Helpers
+
+        /// <summary>
+        /// Returns the index of the first role with the given ID, or -1 if there is none.
+        /// </summary>
+        private Int32 IndexOfID( int id )
+        {
             for ( int i = 0; i < List.Count; i++ )
             {
                 ROStaticRole roRole = List[ i ] as ROStaticRole;
-                if ( newRORole.ID == roRole.ID )
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if ( index != -1 )
-            {
-                // Removal and insertion happen at the same index while unlocked, so the count is
-                // unchanged afterwards.
-                Locked = false;
-                List.RemoveAt( index );
-                List.Insert( index, newRORole );
-                Locked = true;
-            }
+                if ( roRole.ID == id ) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first role with the given Name, or -1 if there is none.
+        /// </summary>
+        private Int32 IndexOfName( String name )
+        {
+            for ( int i = 0; i < List.Count; i++ )
+            {
+                ROStaticRole roRole = List[ i ] as ROStaticRole;
+                if ( roRole.Name == name ) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the role at the given index. The list is unlocked for the insert and is locked
+        /// afterwards.
+        /// </summary>
+        private void InsertRole( Int32 index, ROStaticRole roRole )
+        {
+            Locked = false;
+            List.Insert( index, roRole );
+            Locked = true;
+        }
+
+        /// <summary>
+        /// Removes the role at the given index. The list is unlocked for the removal and is locked
+        /// afterwards.
+        /// </summary>
+        private void RemoveRoleAt( Int32 index )
+        {
+            Locked = false;
+            List.RemoveAt( index );
+            Locked = true;
         }
 
         #endregion
@@ -239,8 +253,8 @@
 		/// </summary>
 		private void Fetch(SafeDataReader reader, bool textBased)
 		{
-			// The list stays unlocked after loading. It is relocked only by the Add, Remove and
-			// Update handlers.
+			// The list stays unlocked after loading. It is relocked only by InsertRole and
+			// RemoveRoleAt, which the Add, Remove and Update handlers use.
 			Locked = false;
 			try
 			{
